On the functions page the busy state follows the view model exactly, so a read that finishes in a few dozen milliseconds makes the busy indication appear and vanish as a flicker nobody can read. Once the indication comes up while the page is on screen, it should stay for at least half a second. Work that takes longer must not be prolonged, and busy must still show immediately. If work restarts during that half second, the indication should carry on without a gap. When the user leaves the page, a finished indication must not linger.

The page mirrors one flag. When a change named "Busy" arrives, the handler assigns this.viewModel.Busy to this.Busy, and that is the whole treatment. The page therefore shows its busy state for exactly as long as the view model is working, however short that is. Nothing between the two flags knows how long the state has been up.

Take a read that sets the flag at 0 ms and clears it at 80 ms. Today the page becomes busy at 0 and idle at 80, which a user sees as a flash at best. With a minimum of 500 ms, the clear at 80 ms finds 420 ms remaining, so the page stays busy and a timer releases it at about 500 ms. A read lasting 900 ms is already past the minimum when it ends, the remainder is negative, and the page goes idle at once, just as it does now.

The other obvious cure for flicker is to delay showing the indication, so that short work never shows it. I don't want that here. The busy state probably also keeps the user from tapping into the page while a read is running, and a delayed start would open a gap in that protection. Holding the end back only makes the page busy slightly longer, which is the safer direction. The cost is that after a very short read the page remains busy for up to half a second, and that is what is being asked for.

The rule belongs in the page and not in FunctionsViewModel. The view model's flag says whether work is in progress, and other code may well rely on that being exact. How long an indication stays readable is a display matter, and the page already owns the step from one flag to the other.

For the time I use a Stopwatch, because it is unaffected by a change of the system clock. It also saves a separate flag: it runs exactly while the page's busy state is set through this path, so IsRunning tells me whether a minimum applies at all. A notification that says idle when nothing was shown still assigns false straight away. The release uses Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread, so the fields are only touched there, matching the way Busy changes are already applied.

The timer callback must not simply write false. Suppose work ends at 80 ms, starts again at 300 ms and ends at 700 ms. A blind release at 500 ms would hide the indication in the middle of the second read. So the callback runs the same decision again from the view model's current flag: at 500 ms it sees true and leaves the page busy, and at 700 ms the minimum is long over and the state clears at once. The stopwatch isn't restarted at 300 ms, since the user has been looking at one unbroken indication. A pending marker keeps repeated idle notifications from stacking up timers, and a timer that fires a little early just schedules the small rest.

Visibility matters too. Holding an indication on a page that isn't on screen helps nobody, so the minimum applies only between OnAppearing and OnDisappearing. If the page disappears during a hold, the state is settled immediately, and the timer that fires later finds nothing left to do. If work began while the page was hidden, the user first sees the indication on appearing, so the stopwatch restarts there. Both happen before this.viewModel.OnAppearing(), because that call may itself raise a busy change that has to count as on screen.

Function pages such as BluetoothDeactivate and SleepMode live in namespaces below this one, and nothing here alters a public member, so they are unaffected. The description at the top of the file says the flag is merely copied, which stops being the full story, so it has to mention the minimum time.

A test should pin down four sequences: an 80 ms read stays busy until about 500 ms, a 900 ms read clears on its own notification, a restart during the hold never produces an idle moment, and disappearing during the hold clears at once. It is also worth checking that idle notifications with nothing shown leave the page idle and start no timer. How Busy behaves in the base page when true is assigned twice still has to be checked, though it is probably a plain property where the second assignment changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Root page of the functions area. It keeps the bound FunctionsViewModel and passes appearing and
  * info bar events to it. It also copies the view model's Busy flag into the page's own busy state.
+ * While the page is on screen, that state stays set for a minimum time so that it can be read.
  * Busy changes arrive through PropertyChanged and are applied on the UI thread through the
  * dispatcher service.
  */
 namespace MELTAZA.LANLEBEX.Cockpit.Views.Functions
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Common;
     using GalaSoft.MvvmLight.Ioc;
     using MELTAZA.LANLEBEX.Core.Services;
@@ -18,7 +21,13 @@
     public class Functions : CockpitBasicPage
     {
         #region Private Variables
+        private static readonly TimeSpan MinimumBusyDuration = TimeSpan.FromMilliseconds(500);
+
         private readonly FunctionsViewModel viewModel;
+        // Runs exactly while the view model's busy state is shown by the page.
+        private readonly Stopwatch busyShownTime = new Stopwatch();
+        private bool isOnScreen;
+        private bool busyReleasePending;
         #endregion
         #region Constructor
         public Functions()
@@ -44,7 +53,25 @@
         {
             base.OnAppearing();
 
+            // Must come before the view model call, which may already change Busy.
+            this.isOnScreen = true;
+            if (this.busyShownTime.IsRunning)
+            {
+                this.busyShownTime.Restart();
+            }
+
             this.viewModel.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            this.isOnScreen = false;
+            if (this.busyReleasePending)
+            {
+                this.ApplyBusyState();
+            }
         }
 
         #endregion
@@ -65,11 +92,49 @@
             {
                 if (e.PropertyName == "Busy")
                 {
-                    this.Busy = this.viewModel.Busy;
+                    this.ApplyBusyState();
                 }
             });
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Applies the view model's Busy flag to the page. Busy is set at once, but on screen it is
+        /// not cleared before MinimumBusyDuration has passed. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            if (this.viewModel.Busy)
+            {
+                // Does nothing if already running, so resumed work continues the same indication.
+                this.busyShownTime.Start();
+                this.Busy = true;
+                return;
+            }
+
+            TimeSpan remaining = MinimumBusyDuration - this.busyShownTime.Elapsed;
+            if (this.isOnScreen && this.busyShownTime.IsRunning && remaining > TimeSpan.Zero)
+            {
+                if (!this.busyReleasePending)
+                {
+                    this.busyReleasePending = true;
+                    Device.StartTimer(remaining, () =>
+                    {
+                        this.busyReleasePending = false;
+                        this.ApplyBusyState();
+                        return false;
+                    });
+                }
+                return;
+            }
+
+            this.busyShownTime.Reset();
+            this.Busy = false;
+        }
+        #endregion
+
         public override void InfoBarDetailIsShown(bool isShown)
         {
             base.InfoBarDetailIsShown(isShown);
